The Baidu and Sogou headers can only be built from the login name and password already held in the account record. When someone edits a login, there is no way to try the new values without first writing them into that record, where a mistyped password then replaces a working one. Make it possible to build either header with an edited login name, an edited password or both, leaving the record untouched. Whatever is not edited comes from the record. A Baidu account with a parent keeps signing in under the parent's name. Existing calls must behave as they do now.

Both factory methods take one argument, the account record, and read the login straight out of it. The Sogou method passes LName and LPwd to SogouAuthHeader. The Baidu method passes Aid, then LName or ParName depending on ParId, then LPwd. The record is the only source of a name or password, so a header for a login that is not yet stored cannot be requested.

That matters at one particular moment: when a login has been changed and someone wants to know whether it works before keeping it. With the present signatures, a caller has to assign the new LName and LPwd to the record, build the header, try it, and put the old values back if it fails. The record is probably shared with other code that signs in with it, so for that stretch everybody gets the untested password, and a forgotten restore leaves it there.

The smallest thing that helps is to let the edited values travel beside the record. I give each of the two methods a second form that takes the record plus editedLName and editedLPwd, and reads the record only for what was not edited. Nothing is assigned to the record in either of them, so there is nothing to restore afterwards.

I considered having the caller copy the record, change the copy and pass that in. It would work without touching this class, but it makes every caller know how to copy a ResAccList properly, and which of its fields matter for the platform at hand. The factory already holds the second piece of knowledge, since its purpose is to map record fields to header arguments, so the overlay belongs here.

I also considered optional parameters on the existing methods. Direct calls would still compile, but a method passed as a delegate taking just a record would not, because defaults are ignored in that conversion. Keeping the one-argument methods and letting them forward two nulls avoids the question, and it leaves one body per platform, so the stored and the edited route cannot drift apart.

The rule for a value that was not edited needs care. I take null to mean not edited and send anything else exactly as given, including an empty string. Treating empty like null looks friendly, but it is wrong for this purpose: somebody who clears the password box and tries the login would silently be signed in with the stored password and told that the blank one is fine. The null-coalescing operator expresses the rule directly, so a helper would add nothing. It does need LName and LPwd to be strings, which they almost certainly are given their role; compiling settles that.

Baidu has a wrinkle in the parent case. When ParId is not zero the header carries ParName in place of LName, and LPwd goes along in both cases. An edited login name therefore has no place to go for such an account. I keep that: the edited name is not sent, the edited password is. The alternative, letting the edited name displace ParName, would try a combination that the account never uses once the edit is saved. The guiding idea is that the header should equal the one built from a record in which the edited values had been stored. Since a caller might be surprised by this, the parameter description says so.

Take a Baidu account with Aid 501, ParId 0, LName "shop" and LPwd "old1". Today the only header available is 501, "shop", "old1". With the new form, passing null and "new2" gives 501, "shop", "new2", and the record still holds "old1" afterwards. The one-argument call forwards two nulls and still yields 501, "shop", "old1". If the same account has ParId 77 and ParName "agency", passing "store" and "new2" gives 501, "agency", "new2": the new password is used and "store" is ignored.

Sogou is simpler because it has no parent case in its header. A record with LName "shop" and LPwd "old1" gives "shop", "old1" today. Passing "store" and null gives "store", "old1"; passing both replaces both; passing an empty password gives "shop" with an empty password when the name is null, not the stored one.

Failure behaviour should not differ between the two forms. The opening comment promises null for a null record and null after logging when building a header throws. The one-argument methods do nothing except forward, and the existing bodies stay under the longer signatures with their try blocks, so the promise covers both routes. The new reads sit inside those same blocks. A caller trying an edited login still has to check for null before using the result, and should not read a null as a rejected password, since no sign-in has happened at that point.

Some text has to follow the behaviour. The Baidu comment says that LPwd is sent in both cases, which stops being accurate once an edited password can take its place, so I reword it and mention the ignored name there too. The opening comment gains a few lines about the edited login. I limit this to the two platforms that sign in with a name and password, because those are the values a person types and mistypes; an override for other kinds of credentials would be a separate request.

Tests should pin the equivalence above: for each platform, the header from a record plus edited values matches the header from a second record that has those values stored. For Baidu that needs ParId zero and non-zero, the latter with an edited name to show that ParName still wins. Further cases are each value edited alone, an empty password going through as empty, two nulls matching the one-argument call, and a null record giving null. After every edited call, LName and LPwd on the record should still read as before, because that is the whole point of the feature.

@@ -4,6 +4,9 @@
  * onto its platform's header type, and some choose between fields based on whether ParId is zero.
  * Every method returns null for a null record and also returns null after logging when building
  * the header throws, so callers must check for null before using the header.
+ * The two platforms that sign in with a login name and password, Baidu and Sogou, also accept an
+ * edited login name and password, so that a changed login can be tried before it is stored. Their
+ * methods never write to the record.
  */
 using System;
 using Privonex.zenriria.Common;
@@ -75,7 +78,25 @@
             }
         }
 
+        /// <summary>
+        /// Builds the header from the login stored in the record.
+        /// </summary>
         internal static Privonex.baiduapi.ApiHeader CreateBaiduHeader(ResAccList resAccList)
+        {
+            return CreateBaiduHeader(resAccList, null, null);
+        }
+
+        /// <summary>
+        /// Builds the header that the record would give if the edited login were stored in it, without
+        /// changing the record. Null means that a value was not edited and the stored one is sent; any
+        /// other value, including an empty string, is sent as given.
+        /// </summary>
+        /// <param name="resAccList">The stored account record.</param>
+        /// <param name="editedLName">
+        /// Sent instead of LName. Ignored for an account with a parent, which signs in with ParName.
+        /// </param>
+        /// <param name="editedLPwd">Sent instead of LPwd, with or without a parent.</param>
+        internal static Privonex.baiduapi.ApiHeader CreateBaiduHeader(ResAccList resAccList, string editedLName, string editedLPwd)
         {
             try
             {
@@ -84,14 +105,19 @@
                     return null;
                 }
 
-                // With no parent the login name is used; otherwise the parent's name goes in its
-                // place, while LPwd is sent in both cases.
+                string password = editedLPwd ?? resAccList.LPwd;
+
+                // With no parent the login name is used, edited or stored; otherwise the parent's
+                // name goes in its place and an edited login name is not sent. The password is sent
+                // in both cases.
                 if (resAccList.ParId == 0)
                 {
-                    return new Privonex.baiduapi.ApiHeader(resAccList.Aid, resAccList.LName, resAccList.LPwd);
+                    string loginName = editedLName ?? resAccList.LName;
+
+                    return new Privonex.baiduapi.ApiHeader(resAccList.Aid, loginName, password);
                 }
 
-                return new Privonex.baiduapi.ApiHeader(resAccList.Aid, resAccList.ParName, resAccList.LPwd);
+                return new Privonex.baiduapi.ApiHeader(resAccList.Aid, resAccList.ParName, password);
             }
             catch (Exception ex)
             {
@@ -100,7 +126,23 @@
             }
         }
 
+        /// <summary>
+        /// Builds the header from the login stored in the record.
+        /// </summary>
         internal static SogouAuthHeader CreateSogouHeader(ResAccList resAccList)
+        {
+            return CreateSogouHeader(resAccList, null, null);
+        }
+
+        /// <summary>
+        /// Builds the header that the record would give if the edited login were stored in it, without
+        /// changing the record. Null means that a value was not edited and the stored one is sent; any
+        /// other value, including an empty string, is sent as given.
+        /// </summary>
+        /// <param name="resAccList">The stored account record.</param>
+        /// <param name="editedLName">Sent instead of LName.</param>
+        /// <param name="editedLPwd">Sent instead of LPwd.</param>
+        internal static SogouAuthHeader CreateSogouHeader(ResAccList resAccList, string editedLName, string editedLPwd)
         {
             try
             {
@@ -111,7 +153,10 @@
 
                 // Sogou authentication uses only the login name and password, so account id and
                 // token are not part of this header.
-                return new SogouAuthHeader(resAccList.LName, resAccList.LPwd);
+                string loginName = editedLName ?? resAccList.LName;
+                string password = editedLPwd ?? resAccList.LPwd;
+
+                return new SogouAuthHeader(loginName, password);
             }
             catch (Exception ex)
             {
